The scenario card always slides in and out over a fixed half second. Dialogs that close quickly still wait for the card's full slide before their own fast close runs. Callers should be able to pick a shorter or longer slide, while the current timing stays the default.

Both AnimateIn and AnimateOut build an eased union of a scale action and a position action. Each action has 0.5f written directly as its duration, and nothing else in the call can change that timing. The scenarios page and the scenario dialog are the only users of these methods. The dialog has a fast close path that calls `_view.AnimateOut(false, delegate { base.FastAnimateOut(afterClose); })`. So the "fast" close first waits through the card's full 0.5 second slide and only then starts the quick part. That makes the fast path no faster than the normal one until the card is gone.

I want to add an optional trailing `Single duration = 0.5f` parameter to both methods and pass it to both actions in each union. A trailing optional parameter keeps every existing call valid. The callers use either no arguments or the positional `(left, callback)` pair, so they compile unchanged and keep the 0.5 second timing. I considered a second pair of fast methods or a class-level speed field. Separate methods would duplicate the action trees. A field would be state that one caller could leave set for the next. A per-call argument matches how `left` and `callback` already work.

Scale and position must share one duration so the card still shrinks and slides together. For example, AnimateOut(false, cb, 0.25f) scales x to 0 and moves by 0.8 of the target screen width over 0.25 seconds, then calls cb and destroys the object. Today the same call without a duration takes 0.5 seconds. The start state set in AnimateIn, collapsed x scale and offset 0.8 screen widths, does not depend on the duration. A duration of zero probably completes the actions at once, but that depends on how the action classes treat zero and still has to be checked. I leave the value unclamped, as the existing calls in the file pass their numbers through directly.

The doc comments should mention that the duration is in seconds, and the destroy warning on AnimateOut stays true. A test should check that the default call still takes 0.5 seconds and that an explicit 0.25 reaches the same final scale and position in half the time.

@@ -292,7 +292,10 @@
         #endregion
     }
 
-    public void AnimateIn(Boolean left = true, Action callback = null)
+    /// <summary>
+    /// Slides the view in. Duration is in seconds and applies to both the scale and the slide.
+    /// </summary>
+    public void AnimateIn(Boolean left = true, Action callback = null, Single duration = 0.5f)
     {
         SoundManager.Instance.PlaySfx("Audio/SFX/window_open", true);
 
@@ -305,7 +308,7 @@
             new ActionSequence(
                 new ActionEaseExponentialInOut(
                     new ActionUnion(
-                        new ActionScaleTo(1f, 0.5f), new ActionPositionTo(Help.ScreenCenter, 0.5f))),
+                        new ActionScaleTo(1f, duration), new ActionPositionTo(Help.ScreenCenter, duration))),
                 new ActionCallFunc(delegate
                 {
                     if (callback != null)
@@ -316,8 +319,9 @@
 
     /// <summary>
     /// Destroys the view when done, so callers must not use it after calling this.
+    /// Duration is in seconds and applies to both the scale and the slide.
     /// </summary>
-    public void AnimateOut(Boolean left = true, Action callback = null)
+    public void AnimateOut(Boolean left = true, Action callback = null, Single duration = 0.5f)
     {
         SoundManager.Instance.PlaySfx("Audio/SFX/window_close", true);
 
@@ -325,7 +329,7 @@
             new ActionSequence(
                 new ActionEaseExponentialInOut(
                     new ActionUnion(
-                        new ActionScaleTo(0f, 0.5f, Axes.X), new ActionPositionBy(new Vector3(Help.TargetScreenSize.x * (left ? -0.8f : 0.8f), 0f, 0f), 0.5f))),
+                        new ActionScaleTo(0f, duration, Axes.X), new ActionPositionBy(new Vector3(Help.TargetScreenSize.x * (left ? -0.8f : 0.8f), 0f, 0f), duration))),
                 new ActionCallFunc(delegate
                 {
                     if (callback != null)
